The inventory scroll rect mishandles drag gestures that are refused, shared or cut short. Releasing a drag that began while input was locked still snaps the content and resets the cursor, and can override a snap already under way. A second finger or another mouse button can start or end someone else's drag. Disabling the component mid-drag leaves it, the inventory manager and the cursor stuck in the dragging state. A snap that expires between frames stops short of its slot. Only the pointer whose drag was accepted should control it, and every interrupted drag should end cleanly on a slot.

The three drag handlers do not agree on what counts as a drag. OnBeginDrag returns early when MAUWorld.Instance.LockInput is set, and OnDrag respects that because it checks the dragging flag. OnEndDrag checks nothing. It always requests a snap, clears the flags, sets the cursor lock to None and calls Show on the custom cursor, even for a gesture that was refused at its start. The event system still delivers that release, because it knows nothing about the lock.

The harm is easiest to see when a snap is already running. MAUInventory calls SetSnap with a multiple of its item width, so take a target of -336 with itemWidth 168, and suppose input is locked while the content passes x = -250. A refused drag released at that moment computes -250/168, about -1.49, rounds it to -1 and requests -168. The content turns round and settles one slot away from where the program sent it. With an ownership check the release does nothing and the snap carries on to -336.

A plain check of dragging in OnEndDrag would cure that case, but not the one with two fingers. Each touch has its own PointerEventData, and both can drag the same ScrollRect. If finger 0 owns the drag at x = -250 and finger 1 lifts after a drag of its own, dragging is true, so a flag-only check lets finger 1 end the gesture. The content snaps to -168 while finger 0 is still down, and the rest of its moves are dropped.

So I remember which pointer started the drag and compare pointerId in both OnDrag and OnEndDrag through one small helper, OwnsDrag. In the two-finger example, the moves and release of finger 1 fail the comparison and finger 0 keeps scrolling. The id means nothing once dragging is false, and the helper tests dragging first, so a leftover id cannot match a later event by accident.

The start needs the same care. A second pointer that begins while another one owns the drag must not reach base.OnBeginDrag, since the base class would take a new starting point from it. I refuse it there. I do let the owning pointer begin again, though. If a release is ever lost, a blanket refusal while dragging is set would lock the scroll rect for good, whereas accepting the same id lets the next gesture recover, as it does today.

Mouse buttons are a related gap. ScrollRect itself ignores drags that are not made with the left button, yet the override sets dragging, confines the cursor and hides it whichever button is used. A right-button drag therefore goes through all the side effects without moving the content. Returning early for any other button brings the override into line with its base class. Touches report the left button, so they are unaffected.

Disabling the component is the worst interruption. The event system does not deliver events to a disabled behaviour, so if the panel is switched off mid-drag and the finger lifts meanwhile, OnEndDrag never runs. dragging stays true, the manager's IsDragging stays true and the cursor stays confined and hidden. When the panel returns, Update is still in its dragging branch with nobody holding the content. An OnDisable override is the natural place to hand those things back.

I do not want OnDisable to run the whole release path, however. Snapping can broadcast slot visibility, and in touch mode the release also sends a null highlight. The inventory items probably start coroutines in answer to such messages, and Unity refuses to start those on objects that are being deactivated. So OnDisable only gives back the flags and the cursor, and the snap and the highlight message wait until Update runs again.

For the waiting state I reuse what is there instead of introducing another flag: snapping set with no snapAni means the content still has to settle. The present condition in Update already considers a null snapAni, although it only clears snapping. It now requests the nearest slot instead, so an interrupted drag at -250 resumes by heading for -168. IsMoving stays true in between, as it does now because dragging is never cleared.

This also gives the right answer if someone calls SetSnap while the panel is hidden or just after it reappears. That call supplies an animation, snapAni is no longer null, and the explicit target wins over the interrupted drag. The one cost is that the deferred touch highlight message is then not sent. I accept that, because OnDisable sends nothing today either and the caller has chosen a new position on purpose.

The end of the animation needs mending as well. When snapAni reports done, the present branch clears snapping without touching the content, so it rests wherever the last animated frame put it. Say a snap towards -168 has reached -180 when the panel is hidden and the animation's time runs out. On return the content stays at -180, between slots. Writing snapTo in that branch puts it at -168. Anything else that writes the x position during a snap is already overwritten by the next animated frame, so this only extends that rule to the last one.

The order of a normal release has to stay as it is. At present SetSnap runs before dragging and IsDragging are cleared, and MAUInventoryItem reads scrollRect.IsDragging, so a listener may well depend on seeing the drag still active when the visibility message arrives. I keep snap, then state, then highlight, and move each step into its own method so that the release, the loss of focus and the disabled case share them instead of carrying copies.

OnApplicationFocus currently ends a touch drag by calling OnEndDrag with null, which only works because that method ignores its argument. Now that the argument is read, the focus handler calls the shared release path directly and its comment changes to match. This also closes a double release: the finger that lifts after focus was lost no longer passes the ownership check, so the snap and cursor calls happen once. Loss of focus outside touch mode is still left alone.

Tests should drive the handlers with PointerEventData objects carrying chosen ids and buttons. I would pin that a refused gesture's release leaves snapTo unchanged, that a second id neither moves nor ends the drag, that disabling mid-drag clears IsDragging at once and snaps after re-enabling, and that the content x equals snapTo once IsMoving turns false. One thing still has to be checked by hand is quitting or unloading a scene mid-drag, since OnDisable then touches the MAUWorld and MAUInventoryManager instances. I set the component's own settling state before that call, so it is consistent either way.

@@ -1,11 +1,13 @@
 /*
  * Gives a horizontal ScrollRect that snaps its content to whole multiples of itemWidth when a drag
- * ends, and reports which item slots sit inside the viewport. A drag that starts while input is
- * unlocked sets the dragging flag. While dragging, each Update recomputes slot visibility from the
- * position rounded to the nearest slot. On release, SetSnap clamps a target, starts an eased
+ * ends, and reports which item slots sit inside the viewport. A left-button or touch drag that
+ * starts while input is unlocked sets the dragging flag and belongs to its pointer until it ends;
+ * other pointers are ignored meanwhile. While dragging, each Update recomputes slot visibility from
+ * the position rounded to the nearest slot. On release, SetSnap clamps a target, starts an eased
  * animation that Update applies each frame, and recomputes visibility for that target. Drag start
  * and end also switch the inventory manager's dragging flag, the cursor lock and the custom
- * cursor.
+ * cursor. Disabling the component ends a running drag too, and the snap then follows on the next
+ * Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +47,15 @@
 	/// </summary>
 	public float snapTo;
 	private bool dragging = false;
+	/// <summary>
+	/// Pointer that started the current drag. Only meaningful while dragging is true.
+	/// </summary>
+	private int dragPointerId = 0;
 	private bool snapping = false;
+	/// <summary>
+	/// Null while snapping is true means that a drag was interrupted and the content still has to
+	/// be sent to its nearest slot.
+	/// </summary>
 	private MAUAnimatedFloat snapAni;
 	
 	private int _hiddenLeft = 0;
@@ -77,13 +87,23 @@
 	#region mouseEvents
 	public override void OnBeginDrag (PointerEventData eventData)
 	{
-	    // While input is locked the drag never starts and dragging stays false, so OnDrag drops
-	    // the moves of this gesture.
+	    // While input is locked the drag never starts and dragging stays false, so the moves and
+	    // the release of this gesture are both ignored.
 	    if (MAUWorld.Instance.LockInput)
 	        return;
 
+		// The base ScrollRect only scrolls for the left button, which touches report as well.
+		if (eventData.button != PointerEventData.InputButton.Left)
+			return;
+
+		// Another pointer cannot take over a running drag. The owner itself may begin again, so a
+		// release that never arrived does not block scrolling for good.
+		if (dragging && eventData.pointerId != dragPointerId)
+			return;
+
 		base.OnBeginDrag(eventData);
 		dragging = true;
+		dragPointerId = eventData.pointerId;
 		MAUInventoryManager.Instance.IsDragging = true;
 		MAUMessaging.Send(GameEvent.HighlightInventoryItem,this);
 	    Cursor.lockState = CursorLockMode.Confined;
@@ -92,8 +112,8 @@
 
 	public override void OnDrag (PointerEventData eventData)
 	{
-	    // Moves are forwarded to the base ScrollRect only after OnBeginDrag accepted the drag.
-	    if (dragging) {
+	    // Moves are forwarded to the base ScrollRect only for the pointer OnBeginDrag accepted.
+	    if (OwnsDrag(eventData)) {
 		    base.OnDrag (eventData);
 
 		}
@@ -101,18 +121,52 @@
 
 	public override void OnEndDrag (PointerEventData eventData)
 	{
+		// Releases of gestures that were refused at the start, or that an interruption already
+		// ended, change nothing.
+		if (!OwnsDrag(eventData))
+			return;
+
+		EndDrag();
+	}
+
+	/// <summary>
+	/// True while a drag runs and the event comes from the pointer that started it.
+	/// </summary>
+	private bool OwnsDrag (PointerEventData eventData) {
+		return dragging && eventData.pointerId == dragPointerId;
+	}
+
+	/// <summary>
+	/// Full release path. The snap comes first, so listeners of its visibility message still see
+	/// the drag as active.
+	/// </summary>
+	private void EndDrag () {
+		SnapToNearestSlot();
+		ReleaseDrag();
+		ClearTouchHighlight();
+	}
+
+	private void SnapToNearestSlot () {
 		// Rounds to the nearest slot. With itemWidth 168 and x = -250, -250/168 ≈ -1.49 rounds to
 		// -1, so the snap request is -168 before SetSnap clamps it.
 		SetSnap(Mathf.Round(content.anchoredPosition.x / itemWidth) * itemWidth);
+	}
+
+	/// <summary>
+	/// Gives back everything OnBeginDrag took: the dragging flags, the cursor lock and the cursor.
+	/// </summary>
+	private void ReleaseDrag () {
 		dragging = false;
 		MAUInventoryManager.Instance.IsDragging = false;
         Cursor.lockState = CursorLockMode.None;
         MAUWorld.Instance.UIController.Cursor.Show(false);
-
+	}
+
+	private void ClearTouchHighlight () {
         // In touch mode the highlight is cleared by sending a null target.
         if (MAUWorld.Instance.InputMode == MAUInputMode.Touch)
             MAUMessaging.Send(GameEvent.HighlightInventoryItem, null);
-		}
+	}
 	
 	/// <summary>
 	/// extraWidth is counted as part of the content when deciding whether the content fits and
@@ -197,24 +251,46 @@
 			// runs here.
 			ManageHiddenItems(Mathf.Round(content.anchoredPosition.x / itemWidth) * itemWidth);
 		} else if (snapping) {
-			// Once the animation reports done, snapping clears and IsMoving becomes false.
-			if (snapAni!=null && !snapAni.IsDone) {
+			if (snapAni==null) {
+				// OnDisable cut a drag short. The part of the release it left out happens here.
+				SnapToNearestSlot();
+				ClearTouchHighlight();
+			} else if (!snapAni.IsDone) {
 				content.anchoredPosition = new Vector2(snapAni.Value,content.anchoredPosition.y);
 			} else {
+				// The animation can run out between two frames, so the exact target is applied
+				// before snapping clears and IsMoving becomes false.
+				content.anchoredPosition = new Vector2(snapTo,content.anchoredPosition.y);
 				snapping = false;
 			}
 		}
 	}
 	
 	/// <summary>
+	/// A disabled component receives no release, so a running drag ends here. The snap and the
+	/// highlight message wait for the next Update, because their listeners may be going inactive
+	/// together with this object.
+	/// </summary>
+	protected override void OnDisable() {
+		base.OnDisable();
+		if (!dragging)
+			return;
+
+		// A SetSnap that arrives before the next Update supplies an animation and takes priority.
+		snapping = true;
+		snapAni = null;
+		ReleaseDrag();
+	}
+	
+	/// <summary>
 	/// Losing focus mid-drag in touch mode runs the release path, so the content snaps and the
-	/// cursor is restored. OnEndDrag never reads its argument, so null is accepted.
+	/// cursor is restored. The release that the pointer itself sends later is then ignored.
 	/// </summary>
 	private void OnApplicationFocus(bool focusStatus) {
 		if (!focusStatus) {
 			if (MAUWorld.Instance.InputMode == MAUInputMode.Touch) {
 				if (dragging) {
-					OnEndDrag(null);
+					EndDrag();
 				}
 			}
 		}
